Every amount property on the pension view model, and the overridden total, repeats the same setter body: open the variant's recalculation delay, write the value to the pension, raise the change. Only the target field differs, and the reason for the ordering is explained on just one of them. A new or altered setter can easily miss a step and recalculate halfway through. The delay-write-notify rule should be stated and explained once, with each property showing only what it writes. Bindings, notifications, their order and the recalculation behaviour must stay exactly as they are.

The setters here all do one thing in one way. Each opens a scope with variantViewModel.RecalcDelayed(), assigns value to the matching member of Pension, calls RaisePropertyChanged() while the scope is still open, and then lets the using statement close the scope. There are ten amount properties from Alimonies to UnemploymentBenefits, plus TotalOverridden, so the same body stands eleven times and the only thing that differs is the name on the left of the assignment.

The repetition matters because the body carries a rule. The comment in the Alimonies setter says that the value change and the notification must count toward one deferred recalculation instead of triggering one in the middle of the update, and that the other amount setters follow the same pattern. So the rule is written down once but carried out by hand eleven times, and nothing ties the other ten copies to it.

The likely mistake is a quiet one. If someone adds another amount and puts RaisePropertyChanged() after the using block, or forgets the scope, the code still compiles and the field still updates on screen. The only symptom would probably be an extra or badly timed recalculation in the variant, which is hard to trace back to one setter among many that look alike.

I want a single private method that owns the sequence, with each property passing in only its own write. I call it WritePension. It takes an Action for the assignment and opens the delay scope, runs the action and raises the change, in that order. Each setter then becomes one expression, such as WritePension(() => Pension.Alimonies = value), which fits beside the expression-bodied getters that are already used on these properties.

The notification needs care. Today RaisePropertyChanged() is called without an argument directly inside each setter, so the name of the property must come from the place of the call. That is most probably a CallerMemberName parameter on the base class. If I moved the bare call into the shared method, the name filled in there would be WritePension, and bindings on Alimonies or Pensions would stop hearing about their own changes. That would be a real regression hidden inside a tidy-up.

So WritePension has its own optional propertyName parameter marked with CallerMemberName and passes it on explicitly. The compiler fills it in at the call inside the setter, and for a property accessor it supplies the name of the property, not an accessor name. This is what the using for System.Runtime.CompilerServices is for. The one thing I infer is that the base method accepts the name as a string argument; the argument-free call that works today points strongly to that, and a build confirms it at once.

A concrete case is a binding that sets Alimonies to 1200. Under the present code the scope opens, Pension.Alimonies becomes 1200, a change is raised for "Alimonies", and the scope closes. Under the new code the setter calls WritePension with propertyName equal to "Alimonies", the scope opens, the action stores 1200 in Pension.Alimonies, the change is raised for "Alimonies", and the scope closes. The steps, their order and the name are the same.

The second case is TotalOverridden, which is a nullable decimal stored in Pension.Total. Here the property name and the field name differ, and so a helper that guessed one from the other would go wrong. Setting it to null today stores null in Pension.Total and raises "TotalOverridden". With the new setter the lambda writes null to Pension.Total and the caller name is still "TotalOverridden", because the name comes from the property that makes the call and not from the field it writes.

I considered a generic helper with a ref parameter, as many view models have for their backing fields. It does not fit, because the values live as properties on the wrapped pension object and a property cannot be passed by ref. Copying each amount into a local field just to make that work would create a second copy of the state, which is worse than the duplication. Looking members up by name through reflection would lose compile-time checking on every assignment.

I also considered leaving RaisePropertyChanged() inside each lambda and sharing only the scope. That avoids the propertyName parameter, but every setter would still have to remember to notify, and to do so inside the scope, which is half of the rule I want in one place. Another temptation is to skip the write and the notification when the value has not changed. I leave that out deliberately: the present setters always write and always raise, and a guard would change when recalculation happens.

Failure behaviour carries over. If an assignment on Pension throws, the using statement in WritePension still disposes the delay scope, the notification is not raised, and the exception reaches whoever set the property, just as it does now. The only differences at run time are one more frame on the stack and a small delegate that captures value for each set. For amounts typed into a form, that cost does not matter.

The public surface does not move. Property names, types, getters and the PropertyChangedGroup attributes next to these setters stay as they are, so XAML bindings keep resolving. The owning variant creates these view models by passing itself, the pension and its result to the constructor and keeps them in an observable collection, and nothing in that use depends on how a setter is written inside. WritePension is private and adds nothing for other code to rely on.

The explanation has to move along with the behaviour. The comment in the Alimonies setter would be misplaced once the scope is no longer opened there, so its reasoning goes into the summary of WritePension, where it covers all eleven properties. That also removes the remark about the other amount setters following the same pattern, because they then share the pattern instead of imitating it.

A test should go through all eleven properties. For each it sets a distinct value, checks that the matching member of Pension holds that value, and checks that PropertyChanged is raised with exactly that property's name. TotalOverridden deserves a null case as well as a number. Distinct values matter, since the remaining risk in the short setters is a lambda that writes to the wrong member, for instance Pensions and PensionsDependentChildren swapped. If the variant allows recalculations to be counted, one assignment should also be shown to cause no more of them than before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.EvriVia.WpfControls.Commands;
 using SelneRel.Modules.Utilities.Calculation;
@@ -57,142 +58,69 @@
         public decimal Alimonies
         {
             get => Pension.Alimonies;
-            set
-            {
-                // Writing inside the variant's delay scope makes the value change and the property
-                // notification count toward one deferred recalculation rather than triggering one
-                // mid-update. The other amount setters follow the same pattern.
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.Alimonies = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.Alimonies = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal BusinessIncomeOutsideCh
         {
             get => Pension.BusinessIncomeOutsideCh;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.BusinessIncomeOutsideCh = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.BusinessIncomeOutsideCh = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal DailyAllowancesSichnessAccident
         {
             get => Pension.DailyAllowancesSichnessAccident;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.DailyAllowancesSichnessAccident = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.DailyAllowancesSichnessAccident = value);
         }
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal Pensions
         {
             get => Pension.Pensions;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.Pensions = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.Pensions = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal PensionsDependentChildren
         {
             get => Pension.PensionsDependentChildren;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.PensionsDependentChildren = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.PensionsDependentChildren = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal RegularAllocation
         {
             get => Pension.RegularAllocation;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.RegularAllocation = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.RegularAllocation = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal RentValueApptFreeOfCharge
         {
             get => Pension.RentValueApptFreeOfCharge;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.RentValueApptFreeOfCharge = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.RentValueApptFreeOfCharge = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal Scholarships
         {
             get => Pension.Scholarships;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.Scholarships = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.Scholarships = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal StopGapAnnuity
         {
             get => Pension.StopGapAnnuity;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.StopGapAnnuity = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.StopGapAnnuity = value);
         }
 
         [PropertyChangedGroup(VIEW_PROPERTIES)]
         public decimal UnemploymentBenefits
         {
             get => Pension.UnemploymentBenefits;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.UnemploymentBenefits = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.UnemploymentBenefits = value);
         }
         #endregion // Pension Data
 
@@ -205,14 +133,7 @@
         public decimal? TotalOverridden
         {
             get => Pension.Total;
-            set
-            {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    Pension.Total = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => WritePension(() => Pension.Total = value);
         }
 
         /// <summary>
@@ -281,6 +202,20 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs one write to the pension inside the variant's delay scope and raises the change of
+        /// the calling property there too, so that both count toward one deferred recalculation
+        /// rather than triggering one mid-update.
+        /// </summary>
+        private void WritePension(Action write, [CallerMemberName] string propertyName = null)
+        {
+            using (variantViewModel.RecalcDelayed())
+            {
+                write();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Uses the WPF DependencyPropertyDescriptor to observe Result on this specific variant
         /// instance; the handler stays attached until UnsubscribeEvents.
         /// </summary>
